When several anticipation icons share one group in the pair table, the reel stop planning goes wrong. A single reel is counted more than once for that group, successes are credited to the wrong group, and a group is cancelled while it can still win. The last-reel flag looks at single icons rather than groups, and the blink may land on a bonus icon whose group is already dead. Each reel should count at most once per group, every decision including the last-reel flag should follow the group's mapped icons, and the blink should prefer a group that can still win. Tables with one icon per group must keep their attempt and success counts.

The table in `_anticipatorsMapping` pairs an icon id with a group index, and its comment says entry i is read for anticipation icon i. The loop in `CollectParams` walks anticipation icons, yet everything it updates belongs to a group: `AllAttempts[m]`, `successAttempts[m]`, `IsLocked[m]` and `MinIconsForWin[m]` all use `m`, the group taken from the entry's second item. That is harmless while each group owns exactly one position in the loop. Once two positions share a group, the same group is processed twice for one reel.

There is a second mix-up in the same loop. The icons that count as a success are gathered with `t.Item2 == idx`, where `idx` is the loop position, while the success is then added to `m`. Position and group are different things, and the two agree only when entry i happens to carry group i. A table that merely swaps two groups already credits each group with the other one's icons.

Take three entries, 10 to group 0, 11 to group 0 and 12 to group 1, with every row of `AnticipationReels` listing reels 0 to 4 and a minimum of 3. Suppose reel 0 shows only icon 12 and all counts start at zero. Today position 0 raises the attempts of group 0 to 1 and finds nothing. Position 1 raises them to 2, looks for icons whose second item is 1, finds 12, and adds a success to group 0. Position 2 belongs to group 1 but looks for second item 2, which nobody has, so group 1 never gets a success at all.

The cancellation suffers next. With the same table, let reel 0 show icon 10 and reel 1 show none of the three, and assume the success count for group 0 enters reel 1 as 1. Attempts stand at 2 after the first reel. On reel 1 position 0 makes them 3, and 5 - 3 + 1 is 3, which still passes. Position 1 makes them 4, and 5 - 4 + 1 is 2, below the minimum, so group 0 is locked with three reels left to spin. It only needs two more icons, so that verdict is simply wrong.

The fix I want is to make the group the unit of the loop. I build a list of groups from the first `AnticipationIcons.Length` entries, keyed by the second item, and visit each group once per reel. In the first example group 0 then gets one attempt and no success, while group 1 gets one attempt and one success. In the second, group 0 has 2 attempts on reel 1, and 5 - 2 + 1 is 4, so it stays alive.

A smaller repair would be to replace `idx` with `m` in the filter. That cures the wrong credit but makes the double counting worse: both positions of group 0 would then see icon 10 and add two successes for one reel. I could add a set of groups already seen in the loop, but the reel rows of the later positions would then be ignored. Grouping up front says what is meant and leaves the decisions below it nearly as they are.

Each group takes its icons from the whole table, not only from the entries that have an anticipation icon. The current filter also scans the whole table, so a table with extra entries at its end that add more icons to a group keeps working. The groups themselves come only from the entries matched to anticipation icons, so a trailing entry with an otherwise unused group index creates no new group.

The reels of a group need the same care. Today the attempt test uses `AnticipationReels[index]` while the cancellation uses `AnticipationReels[m].Length`, which are different rows when position and group differ. I take the distinct reels over all rows of the group for both. For one icon per group at its own index that is the same row, and the arithmetic gives the same numbers, apart from a row that lists a reel twice, where the distinct count is the one that fits attempts counted once per reel. `MinIconsForWin` is consistently read by group, so I leave that.

The last-reel flag counts reels that contain `AnticipationIcons[index]`, a single icon. If one reel shows 10, another shows 11 and the minimum is 3, the count for either icon is 1 and the flag stays off, though the group is exactly one short. Counting reels that show any mapped icon of the group gives 2 and sets it. This is a visible difference for any table that maps several icons to a group, since `jagpotWin` becomes `BreakImmediately`, and also where an anticipation icon differs from the icon mapped to it.

The blink has a related gap. `showTwinkIcon` only records that some live group landed on the reel, and `GelReelBlinkAction` then asks `GetBonusOnReel(reel)`, which receives only the reel and knows nothing of groups. If icon 12 belongs to a locked group and sits beside icon 10 of a live one, the blink may well go to 12. I replace the boolean with the icons of the live groups that landed, and carry them along in the stop parameters.

I keep `GetBonusOnReel` as the first word because it is virtual and probably overridden somewhere. Its answer stands if it is negative or already belongs to a live group. Only otherwise do I look for a bonus icon on the reel that is in the carried set, and if there is none the original answer is used. Parameters of another type reach the same fallback through the `as` cast, so `GelReelBlinkAction` accepts them as it does now.

The parameters class is protected, so derived classes may construct it. Both existing constructors keep their signatures and leave the icon set empty; a further overload takes the set. An empty set means the blink choice falls back to `GetBonusOnReel`, which is today's behaviour for such callers.

The shutdown stays one call per group, guarded by `IsLocked`. `StopAnticipatorForIndex` receives a loop position today, so I pass the first anticipation icon position of the group, which is the same value when each group has one icon. Whether an anticipator can run under a later position of a shared group still has to be checked in the base class. The same goes for how the success counts are filled before the loop: they are probably totals over earlier reels, and if they are gathered per icon, a shared group needs a matching count there as well.

Tests should pin the two worked examples, with attempts and successes per group after each reel, and confirm that group 0 is not locked on reel 1. A swapped table should credit each group with its own icon, and a table with trailing extra icons should still count them. For the last reel, icons 10 and 11 on two reels with a minimum of 3 should set `BreakImmediately`. For the blink, a reel with a locked group's icon above a live group's icon should pick the live one. A one-to-one table should give the same attempts, successes and locks as before.

@@ -1,6 +1,7 @@
 /*
  * Plans how each reel stops when anticipation icons are grouped through a table of pairs.
- * CollectParams is called once per reel and adds to attempt and success counts per mapped group.
+ * CollectParams is called once per reel and weighs every mapped group once: a reel adds at most one
+ * attempt and one success to a group, however many anticipation icons share that group.
  * From those counts it decides whether to show an anticipator, blink the stopped bonus icon or
  * flag the last reel, and it queues anticipator shutdowns once a group can no longer win.
  * CreateReelStopAction turns those parameters into a single-reel stop followed by the blink from
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Item1 holds an icon id that is compared with the icons on a reel, and Item2 holds a
-        /// group index. CollectParams reads entry i for anticipation icon i, so this array needs at
-        /// least as many entries as AnticipationIcons.
+        /// group index. Entry i gives the group of anticipation icon i, so this array needs at
+        /// least as many entries as AnticipationIcons. Several entries may share a group, and
+        /// entries past that count only add further icons to their group.
         /// </summary>
         private readonly Tuple<int, int>[] _anticipatorsMapping;
 
@@ -69,7 +71,7 @@
                 return blinkAction;
             }
 
-            var bonus = GetBonusOnReel(reel);
+            var bonus = GetBonusToBlink(reel, parameters as MappedBonusBlinkReelStopParams);
 
             if (bonus >= 0 && ViewReels[reel].Contains(bonus))
             {
@@ -110,6 +112,52 @@
             return -1;
         }
 
+        /// <summary>
+        /// Picks the icon that blinks on the reel. The answer of GetBonusOnReel is kept when it
+        /// belongs to a group that can still win; otherwise another bonus icon of such a group is
+        /// preferred if the reel shows one.
+        /// </summary>
+        private int GetBonusToBlink(int reel, MappedBonusBlinkReelStopParams parameters)
+        {
+            var bonus = GetBonusOnReel(reel);
+
+            if (bonus < 0 || parameters == null || parameters.TwinkIcons.Contains(bonus))
+            {
+                return bonus;
+            }
+
+            foreach (var viewIcon in ViewReels[reel])
+            {
+                if (BonusIcons.Contains(viewIcon) && parameters.TwinkIcons.Contains(viewIcon))
+                {
+                    return viewIcon;
+                }
+            }
+
+            return bonus;
+        }
+
+        /// <summary>
+        /// Collects the groups of all anticipation icons, in the order in which they first appear.
+        /// </summary>
+        private List<AnticipationGroup> GetAnticipationGroups()
+        {
+            return Enumerable.Range(0, AnticipationConfig.AnticipationIcons.Length)
+                .GroupBy(index => _anticipatorsMapping[index].Item2)
+                .Select(members => new AnticipationGroup(
+                    members.Key,
+                    members.First(),
+                    _anticipatorsMapping
+                        .Where(t => t.Item2 == members.Key)
+                        .Select(t => t.Item1)
+                        .ToArray(),
+                    members
+                        .SelectMany(index => AnticipationConfig.AnticipationReels[index])
+                        .Distinct()
+                        .ToArray()))
+                .ToList();
+        }
+
         protected override ReelStopParams CollectParams(int reel)
         {
             AbstractIntervalAction animation = new EmptyIntervalAction();
@@ -134,44 +182,30 @@
 
             var delay = UseAnticipationDelay ? AnticipationConfig.ContinueDurationAnticipating : SpinConfig.SpinStopDelay;
             var showAnticipator = false;
-            var showTwinkIcon = false;
+            // Icons of the groups that land on this reel and can still win; the reel blinks when
+            // there are any.
+            var twinkIcons = new List<int>();
             var actions = new List<AbstractIntervalAction>();
             // This is false on the last reel. That blocks the anticipator and twink flags and
             // enables the jagpotWin check instead.
             var nextReelExit = reel < ViewReels.Count - 1;
             var jagpotWin = false;
 
-            for (var index = 0; index < AnticipationConfig.AnticipationIcons.Length; index++)
+            foreach (var group in GetAnticipationGroups())
             {
                 //collect success attempts
-                var m = _anticipatorsMapping[index].Item2;
-
-                var anyUsedOnThisReel = AnticipationConfig.AnticipationReels[index].Contains(reel);
+                var m = group.Index;
+
+                // One attempt per reel, even when several icons of the group use this reel.
+                var anyUsedOnThisReel = group.IsUsedOn(reel);
 
                 if (anyUsedOnThisReel)
                 {
                     AllAttempts[m]++;
                 }
 
-                var idx = index;
-
-                var success = false;
-
-                // Collects the icons whose mapping entry points at this index; the reel counts as
-                // a success if it shows any of them.
-                var iconIndexOnCurrentReel = _anticipatorsMapping
-                                                .Where(t => t.Item2 == idx)
-                                                .Select(t => t.Item1)
-                                                .ToArray();
-
-                foreach (var icon in ViewReels[reel])
-                {
-                    if (Array.IndexOf(iconIndexOnCurrentReel, icon) >= 0)
-                    {
-                        success = true;
-                        break;
-                    }
-                }
+                // The reel counts as one success if it shows any icon of the group.
+                var success = group.IsShownOn(ViewReels[reel]);
 
                 if (success)
                 {
@@ -184,7 +218,7 @@
                 // gives 2 and cancels it.
                 var anticipationCanceled =
                     IsLocked[m] ||
-                    (anyUsedOnThisReel && AnticipationConfig.AnticipationReels[m].Length - AllAttempts[m] + successAttempts[m] < AnticipationConfig.MinIconsForWin[m]);
+                    (anyUsedOnThisReel && group.Reels.Length - AllAttempts[m] + successAttempts[m] < AnticipationConfig.MinIconsForWin[m]);
 
                 if (!showAnticipator)
                 {
@@ -193,16 +227,16 @@
                     showAnticipator |= !anticipationCanceled && success && successAttempts[m] == AnticipationConfig.MinIconsForWin[m] - 1 && nextReelExit;
                 }
 
-                if (!showTwinkIcon)
-                {
-                    showTwinkIcon |= !anticipationCanceled && success && nextReelExit;
+                if (!anticipationCanceled && success && nextReelExit)
+                {
+                    twinkIcons.AddRange(group.Icons);
                 }
 
                 if (!jagpotWin)
                 {
-                    // On the last reel, this flags the case where the number of reels showing the
-                    // icon is exactly one below the group's minimum.
-                    jagpotWin |= !nextReelExit && ViewReels.Count(r => r.Contains(AnticipationConfig.AnticipationIcons[index])) == AnticipationConfig.MinIconsForWin[m] - 1;
+                    // On the last reel, this flags the case where the number of reels showing any
+                    // icon of the group is exactly one below the group's minimum.
+                    jagpotWin |= !nextReelExit && ViewReels.Count(r => group.IsShownOn(r)) == AnticipationConfig.MinIconsForWin[m] - 1;
                 }
 
                 // IsLocked makes the shutdown happen once per group: later reels see the lock,
@@ -212,7 +246,7 @@
                     // Stop current anticipator.
                     IsLocked[m] = true;
 
-                    actions.AddRange(StopAnticipatorForIndex(index, successAttempts[m]));
+                    actions.AddRange(StopAnticipatorForIndex(group.FirstIconIndex, successAttempts[m]));
                 }
             }
 
@@ -225,22 +259,71 @@
             }
 
             // The arguments land by position: showAnticipator becomes the accelerate flag,
-            // showTwinkIcon becomes ShowAnticipator (which GelReelBlinkAction checks), and
-            // jagpotWin becomes BreakImmediately.
-            return new MappedBonusBlinkReelStopParams(delay, showAnticipator, showTwinkIcon, jagpotWin, animation);
+            // the presence of twink icons becomes ShowAnticipator (which GelReelBlinkAction
+            // checks), and jagpotWin becomes BreakImmediately.
+            return new MappedBonusBlinkReelStopParams(delay, showAnticipator, twinkIcons.Count > 0, jagpotWin, animation, twinkIcons.ToArray());
+        }
+
+        /// <summary>
+        /// All anticipation icons that share one group index of the mapping.
+        /// </summary>
+        private class AnticipationGroup
+        {
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Position in AnticipationIcons of the first icon of the group.
+            /// </summary>
+            public int FirstIconIndex { get; private set; }
+
+            public int[] Icons { get; private set; }
+
+            /// <summary>
+            /// Every reel that at least one icon of the group uses, without repeats.
+            /// </summary>
+            public int[] Reels { get; private set; }
+
+            public AnticipationGroup(int index, int firstIconIndex, int[] icons, int[] reels)
+            {
+                Index = index;
+                FirstIconIndex = firstIconIndex;
+                Icons = icons;
+                Reels = reels;
+            }
+
+            public bool IsUsedOn(int reel)
+            {
+                return Array.IndexOf(Reels, reel) >= 0;
+            }
+
+            public bool IsShownOn(IEnumerable<int> viewReel)
+            {
+                return viewReel.Any(icon => Array.IndexOf(Icons, icon) >= 0);
+            }
         }
 
         protected class MappedBonusBlinkReelStopParams : ReelStopParams
         {
             public bool BreakImmediately { get; private set; }
 
+            /// <summary>
+            /// Icons that should be preferred for the blink; empty when there is no preference.
+            /// </summary>
+            public int[] TwinkIcons { get; private set; }
+
             public MappedBonusBlinkReelStopParams(int delay, bool breakImmediately, AbstractIntervalAction disableAction) : base(delay, disableAction)
             {
                 BreakImmediately = breakImmediately;
-            }
-
-            public MappedBonusBlinkReelStopParams(int delay, bool accelerate, bool showAnticipator, bool breakImmediately, AbstractIntervalAction disableAction) : base(delay, accelerate, showAnticipator, disableAction)
-            {
+                TwinkIcons = new int[0];
+            }
+
+            public MappedBonusBlinkReelStopParams(int delay, bool accelerate, bool showAnticipator, bool breakImmediately, AbstractIntervalAction disableAction) : this(delay, accelerate, showAnticipator, breakImmediately, disableAction, new int[0])
+            {
+            }
+
+            public MappedBonusBlinkReelStopParams(int delay, bool accelerate, bool showAnticipator, bool breakImmediately, AbstractIntervalAction disableAction, int[] twinkIcons) : base(delay, accelerate, showAnticipator, disableAction)
+            {
+                TwinkIcons = twinkIcons;
                 BreakImmediately = breakImmediately;
             }
         }
